Two kinds of fixed text in the purchase DTOs are typed out again wherever they are needed. `PendienteDeRecepcion` only works while its accented status text matches what `EstadoCompra` produces, and only a comment asks for both to be changed together. The default base currency symbol is likewise repeated on every type that has a `MonedaBase`. A slip in any copy would compile and silently show wrong data. Each text should be defined once, and the status rule should be easier to read. Every value, default and public property must stay exactly as it is today.

`EstadoCompra` turns two stored values, `EstadoOrden` and `EstadoLogistico`, into one display label. `PendienteDeRecepcion` then reads that label back and compares it with "EN TRÁNSITO" and "PENDIENTE", both typed a second time. The compiler sees no link between the two copies of each text. The only protection is the comment saying that the accented text has to change in both places together.

That is fragile in a quiet way. If someone drops the accent in the label and forgets the comparison, the listing still shows a sensible status, but `PendienteDeRecepcion` becomes false for every purchase in transit. Nothing throws and nothing fails to build. A comment asking for discipline is a sign that the code should carry the rule itself.

The currency symbol is a milder form of the same problem. `MonedaBase` starts as "$" on the purchase row, the totals, the product row, the cost row and the payment row. The five defaults are plainly meant to agree, since they all describe the same base currency, yet each is its own literal. Changing four of them would leave one view showing a different symbol until something assigns the property.

For the status I want four private constants in `CompraItemDTO`, one per label, with `EstadoCompra` returning them and `PendienteDeRecepcion` matching against the same names. A constant can be used in an `is ... or ...` pattern, so the second property keeps its shape. Private is the right reach, because only this class produces or tests these labels. As constants they are also not properties, so the public surface of the DTO stays as it was.

I considered having `PendienteDeRecepcion` skip the label and test `EstadoLogistico` directly. That would repeat the upper-casing, the four logistics codes and the precedence of a cancelled order, which swaps one duplication for a larger one. Deriving the flag from the label is sound; only the retyped text is wrong. An enum for the label would be tidier in theory, but `EstadoCompra` is a public string and has to remain one.

The body of `EstadoCompra` also deserves a clearer form. Today a conditional wraps a parenthesised switch, so the cancelled case and the logistics mapping sit in one nested expression. An early return for `EstadoFacturaCompra.ANULADA` followed by a plain switch says the same thing in the order the comment describes it. I leave the strings on the left of the switch as literals. "PENDIENTE" appears there as an incoming logistics code, which only happens to be spelled like the label, and tying the two together would mean that rewording the label changes which codes are recognised.

For the currency, the constant has to be reachable from five classes, so it goes in a small internal static class ahead of them. A common base class holding `MonedaBase` is the other obvious route, but these types are probably serialised, and moving a property into a base type can change the order in which it is written out. It would also create an inheritance relation between rows that share nothing but a symbol. A constant used as the initial value carries no such risk. I leave the "USD" default of `MonedaCodigo` alone, since it is the currency code on the purchase row and is not repeated alongside the symbol.

Taking a purchase whose order is not cancelled and whose `EstadoLogistico` is "en_aduana", the present code upper-cases it to "EN_ADUANA", returns "EN TRÁNSITO", and `PendienteDeRecepcion` is true. The new code takes the same path through the switch, returns the constant holding that same text, and the flag is again true. With `EstadoOrden` set to `ANULADA` and `EstadoLogistico` at "EN_TRANSITO", the present code gives "ANULADA" and false. The early return gives the same "ANULADA", which is neither of the two pending labels, so the flag stays false.

The edges hold as well. A null `EstadoLogistico` still becomes an empty string and falls to the default arm, giving "COMPLETA", as does "RECIBIDA" or any unknown text. A freshly built `VerComprasTotalesDTO` still has "$" in `MonedaBase`, and assigning another symbol still replaces it, because only the source of the initial value differs. The comment over `PendienteDeRecepcion` does need rewording, since its warning about changing both places together stops being true.

Tests should spell out the expected labels as literals, accent included, so that an accidental rewording is caught. Useful cases are each of the four mapped codes, a lower-case one, null, an unknown text, and a cancelled order combined with a transit code, each checking both `EstadoCompra` and `PendienteDeRecepcion`. One more check that all five types start with "$" covers the currency side.

@@ -10,6 +10,14 @@
 
 namespace ZenvaRa.Compras.Shared.DTOs;
 
+/// <summary>
+/// Symbol that every MonedaBase property below holds until something else is assigned.
+/// </summary>
+internal static class MonedaBasePorDefecto
+{
+    internal const string Simbolo = "$";
+}
+
 public class CompraItemDTO
 {
     public long IdCompra { get; set; }
@@ -33,7 +41,7 @@
     public DateTime? FechaVencimiento { get; set; }
 
     public string MonedaCodigo { get; set; } = "USD";
-    public string MonedaBase { get; set; } = "$";
+    public string MonedaBase { get; set; } = MonedaBasePorDefecto.Simbolo;
     public decimal TasaCambio { get; set; }
 
     public decimal MontoTotalFactura { get; set; }
@@ -41,25 +49,39 @@
     public decimal GranTotalLanded { get; set; }
     public decimal MontoTotalLanded => GranTotalLanded;
 
+    private const string EtiquetaAnulada = "ANULADA";
+    private const string EtiquetaEnTransito = "EN TRÁNSITO";
+    private const string EtiquetaPendiente = "PENDIENTE";
+    private const string EtiquetaCompleta = "COMPLETA";
+
     public string EstadoLogistico { get; set; } = "RECIBIDA";
     /// <summary>
     /// An ANULADA EstadoOrden wins over any logistics state. Otherwise EstadoLogistico is
     /// upper-cased, with null becoming empty, and mapped: "en_aduana" gives EN TRÁNSITO, EMITIDA
     /// gives PENDIENTE, and RECIBIDA, an empty string or any unknown text gives COMPLETA.
     /// </summary>
-    public string EstadoCompra => EstadoOrden == EstadoFacturaCompra.ANULADA
-        ? "ANULADA"
-        : ((EstadoLogistico ?? string.Empty).ToUpperInvariant() switch
+    public string EstadoCompra
+    {
+        get
         {
-            "EN_TRANSITO" or "EN_ADUANA" => "EN TRÁNSITO",
-            "PENDIENTE" or "EMITIDA" => "PENDIENTE",
-            _ => "COMPLETA"
-        });
-    /// <summary>
-    /// True only for the two not-yet-received labels; ANULADA and COMPLETA give false. It compares
-    /// against the exact accented text produced above, so both must change together.
-    /// </summary>
-    public bool PendienteDeRecepcion => EstadoCompra is "EN TRÁNSITO" or "PENDIENTE";
+            if (EstadoOrden == EstadoFacturaCompra.ANULADA)
+            {
+                return EtiquetaAnulada;
+            }
+
+            return (EstadoLogistico ?? string.Empty).ToUpperInvariant() switch
+            {
+                "EN_TRANSITO" or "EN_ADUANA" => EtiquetaEnTransito,
+                "PENDIENTE" or "EMITIDA" => EtiquetaPendiente,
+                _ => EtiquetaCompleta
+            };
+        }
+    }
+    /// <summary>
+    /// True only for the two not-yet-received labels; ANULADA and COMPLETA give false. It tests
+    /// the same constants that EstadoCompra returns, so the texts cannot drift apart.
+    /// </summary>
+    public bool PendienteDeRecepcion => EstadoCompra is EtiquetaEnTransito or EtiquetaPendiente;
 
     public decimal MontoPagado { get; set; }
     public decimal MontoPendiente { get; set; }
@@ -85,7 +107,7 @@
     public decimal MontoPagado { get => TotalPagado; set => TotalPagado = value; }
     public decimal TotalPendiente { get; set; }
     public decimal MontoPendiente { get => TotalPendiente; set => TotalPendiente = value; }
-    public string MonedaBase { get; set; } = "$";
+    public string MonedaBase { get; set; } = MonedaBasePorDefecto.Simbolo;
     public int TotalRegistros { get; set; }
 }
 
@@ -135,7 +157,7 @@
     public decimal CostoUnitario { get => CostoUnitarioFactura; set => CostoUnitarioFactura = value; }
     public decimal CostoBaseUnitarioFactura { get; set; }
     public decimal Subtotal { get; set; }
-    public string MonedaBase { get; set; } = "$";
+    public string MonedaBase { get; set; } = MonedaBasePorDefecto.Simbolo;
 
     public decimal Cbm { get; set; }
     public decimal CBM { get => Cbm; set => Cbm = value; }
@@ -167,7 +189,7 @@
     public string Concepto { get; set; } = string.Empty;
     public string? Descripcion { get; set; }
     public decimal Monto { get; set; }
-    public string MonedaBase { get; set; } = "$";
+    public string MonedaBase { get; set; } = MonedaBasePorDefecto.Simbolo;
     public string CategoriaCosto { get; set; } = string.Empty;
 
     public MetodoProrrateo MetodoProrrateo { get; set; }
@@ -188,7 +210,7 @@
     public string FormaPago { get; set; } = string.Empty;
 
     public string Moneda { get; set; } = string.Empty;
-    public string MonedaBase { get; set; } = "$";
+    public string MonedaBase { get; set; } = MonedaBasePorDefecto.Simbolo;
 
     public decimal Monto { get; set; }
     public decimal MontoOriginal { get => Monto; set => Monto = value; }
